The sensor data helper can only give the highest or lowest temperature for one calendar day. A weekly or monthly report has to call it once per day and combine the results itself, which means one connection and one query per day. I want the helper to also return the highest and the lowest temperature over a span of whole days, start and end day included, on both MySQL and SQL Server. A span whose end lies before its start should be rejected. The existing single-day calls must keep behaving exactly as they do now.

Today GetMaxTemperatureIntoDataTable and GetMinTemperatureIntoDataTable each take one DateTime, todayDate, and turn it into a quoted yyyy-MM-dd literal. On MySQL it is compared with DATE(TimeStamp), and on SQL Server with Convert(DATE,TimeStamp). Either way the query looks at exactly one calendar day. The aggregate then reduces that day to a single row with max_temp or min_temp. There is no way to ask for the extreme over several days.

A caller who wants the maximum for a week has to loop over seven dates and keep the largest non-DBNull value. Each of those calls creates its own connection, opens it, runs one query and disposes the connection in the finally block. So a week costs seven round trips, and a month costs about thirty, for something the database can answer in one. The DBNull handling also has to be repeated per day in the caller. That is the gap: the file's whole job is reading temperature extremes, and it only offers the narrowest window.

My plan is to add two public methods beside the existing ones: GetMaxTemperatureForPeriodIntoDataTable and GetMinTemperatureForPeriodIntoDataTable. Each takes the provider string, the table name, a fromDate and a toDate. They return the same one-column shape as their single-day siblings, max_temp and min_temp, so code that already reads Rows[0]["max_temp"] can use either. Callers have to call them by name, so those names belong in the public surface.

I considered rewriting the two existing methods to take a range and having the single-day versions pass the same date twice. That would touch code callers depend on, and it would change the SQL text those methods send, even though the result would be the same. I want the single-day calls left exactly as they are. Existing usage, such as a max and min read on t_sensor for one date and the ArgumentException check on a bad table name, must keep its current behaviour. So the new methods sit alongside the old ones rather than replacing them.

The one thing that really differs between providers in the range query is the expression that drops the time of day. I am putting that into a small private static helper, BuildDayRangeFilter. It picks DATE(TimeStamp) when dtType is exactly "MySql" and Convert(DATE,TimeStamp) otherwise, which matches the provider rule the rest of the class uses, null included. It returns "expr BETWEEN 'from' AND 'to'". BETWEEN is inclusive on both ends on both databases. Since both sides are whole dates, a toDate of the 31st keeps every reading taken on the 31st. Both dates are formatted with the same "yyyy-MM-dd" pattern the file already uses, so the literal looks exactly like today's single-day literal.

The same helper also checks the order of the dates. If toDate.Date is earlier than fromDate.Date it throws ArgumentException naming toDate. Without that check a reversed span would quietly produce a BETWEEN with no matches, and the caller would get one row with a DBNull extreme. That looks exactly like "no readings" and would hide the mistake. Comparing the .Date parts means a fromDate of the 31st at 18:00 and a toDate of the 31st at 06:00 is still accepted as a one-day span, because times are ignored everywhere else in these queries too.

For the order of checks in the new methods, I move validation ahead of the connection. The existing methods call ValidateTableName inside the string.Format after conn.Open(), so a rejected name still opens and closes a connection. The maximum method's own comment says as much. In the new methods I call ValidateTableName first and then BuildDayRangeFilter, both before the connection is created, so bad arguments never reach the database. The table-name check runs first. If a caller passes both a bad name and a reversed span, the exception is about the table name, the same message as today's single-day methods give.

After validation, the new methods follow the file's pattern closely. They create the connection with the same ternary on dtType, open it inside try, and build one SQL string. Because the filter already carries the provider-specific expression, the SQL text is identical apart from that filter. Only the adapter type then depends on the provider. They fill a fresh DataSet, return Tables[0], and dispose the connection in finally. I leave out the unused IDbCommand the older methods create, since nothing in the new ones needs it.

Here is an example with fromDate 2023-12-25 14:30 and toDate 2023-12-31 00:00 on MySQL against t_sensor. The query becomes "select MAX(Temperature) as max_temp from t_sensor WHERE DATE(TimeStamp) BETWEEN '2023-12-25' AND '2023-12-31'". It returns one row with the week's highest reading. The same arguments with any other provider string produce "WHERE Convert(DATE,TimeStamp) BETWEEN '2023-12-25' AND '2023-12-31'". Today the same answer needs seven calls to GetMaxTemperatureIntoDataTable with the dates from the 25th to the 31st, plus merging in the caller.

A second example is a one-day span where fromDate and toDate are both the 31st. The filter is "DATE(TimeStamp) BETWEEN '2023-12-31' AND '2023-12-31'". That selects exactly the rows the single-day method's "DATE(TimeStamp) = '2023-12-31'" selects, so max_temp and min_temp come out the same. Swapping the dates to fromDate of the 31st and toDate of the 25th throws ArgumentException before any connection exists.

There are some edge cases. An empty span, meaning a valid range with no readings in it, still returns one row whose value is DBNull, because an aggregate without GROUP BY always yields a row. I say that in the new methods' comments so callers keep their DBNull check. The table-name rules are unchanged, because the same ValidateTableName and pattern are used. The date literals contain only digits and dashes from the format string.

Several comments need attention. The file header describes the class as reading daily temperature extremes, which stays true but no longer covers everything. I add a sentence saying extremes can also be read over a span of whole days with both ends included. The summaries of the two single-day methods get a short pointer to their period counterparts. The Min summary's statement that the day filter works the same way as Max's is still true.

Tests should pin down a few things. On a table with readings across several days, the period maximum and minimum should match the largest and smallest of the per-day results. A span of one day should equal the single-day method's answer. A span covering days with no readings should give a DBNull cell rather than no row. A reversed span should throw ArgumentException. The period methods should reject the same injected table name, such as "t_sensor; DROP TABLE t_sensor", with ArgumentException before any query runs.

@@ -1,6 +1,8 @@
 /*
  * Reads daily temperature extremes, alert settings and relay device lists from either a MySQL or a
  * SQL Server database, and returns each result as the first DataTable of a newly filled DataSet.
+ * Temperature extremes can also be read over a span of whole days, from a start day to an end day
+ * with both ends included, in a single query.
  * Every public method takes a provider string. Only the exact value "MySql" selects the MySQL
  * classes and query text; any other value, null included, falls through to SQL Server. Each call
  * opens its own connection from ConnectionHelper.RcProviderConnectionString and disposes it in a
@@ -37,8 +39,25 @@
         }
 
         /// <summary>
+        /// Builds the WHERE condition that keeps rows whose TimeStamp falls on any calendar day from
+        /// fromDate to toDate, both ends included. The time parts of both dates are ignored. A
+        /// toDate whose day lies before the day of fromDate throws ArgumentException before any
+        /// query text is built. The provider rule matches the rest of the class: only "MySql"
+        /// selects the MySQL expression.
+        /// </summary>
+        private static string BuildDayRangeFilter(string dtType, DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+                throw new ArgumentException("The end of the period must not be before its start.", "toDate");
+
+            string dayExpression = dtType == "MySql" ? "DATE(TimeStamp)" : "Convert(DATE,TimeStamp)";
+            return string.Format("{0} BETWEEN '{1}' AND '{2}'", dayExpression, fromDate.ToString("yyyy-MM-dd"), toDate.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
         /// Returns a one-column table, max_temp, holding the highest Temperature among rows whose
         /// TimeStamp falls on the calendar day of todayDate. The time part of todayDate is ignored.
+        /// GetMaxTemperatureForPeriodIntoDataTable covers several days in one query.
         /// </summary>
         public DataTable GetMaxTemperatureIntoDataTable(string dtType, string rcTablename, DateTime todayDate)
         {
@@ -89,8 +108,50 @@
         }
 
         /// <summary>
+        /// Returns a one-column table, max_temp, holding the highest Temperature among rows whose
+        /// TimeStamp falls on any calendar day from fromDate to toDate, both included. Passing the
+        /// same day twice selects the same rows as GetMaxTemperatureIntoDataTable.
+        /// </summary>
+        public DataTable GetMaxTemperatureForPeriodIntoDataTable(string dtType, string rcTablename, DateTime fromDate, DateTime toDate)
+        {
+            // Both checks run before the connection is created, so bad arguments never open one.
+            // The table name is checked first, as it is the first thing the single-day query checks.
+            string tableName = ValidateTableName(rcTablename);
+            string dayFilter = BuildDayRangeFilter(dtType, fromDate, toDate);
+            DataSet ds = new DataSet();
+
+            // if select SQL.. else MySQL
+            IDbConnection conn = dtType == "MySql" ? (IDbConnection)new MySqlConnection(ConnectionHelper.RcProviderConnectionString) : new SqlConnection(ConnectionHelper.RcProviderConnectionString);
+            try
+            {
+                conn.Open();
+                IDataAdapter adapter;
+                // The provider-specific day expression is already inside dayFilter, so the text
+                // is the same for both providers apart from that filter.
+                string _sql = string.Format("select MAX(Temperature) as max_temp from {0} WHERE {1}", tableName, dayFilter);
+
+                if (dtType == "MySql")
+                    adapter = new MySqlDataAdapter(_sql, conn as MySqlConnection);
+                else
+                    adapter = new SqlDataAdapter(_sql, conn as SqlConnection);
+
+                // As with the single-day query, a period without readings still yields one row
+                // whose max_temp is DBNull.
+                adapter.Fill(ds);
+
+                return ds.Tables[0];
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Mirrors the maximum query using MIN, with the column named min_temp. The provider
         /// choice, day filter, name check and disposal work the same way.
+        /// GetMinTemperatureForPeriodIntoDataTable covers several days in one query.
         /// </summary>
         public DataTable GetMinTemperatureIntoDataTable(string dtType, string rcTablename, DateTime todayDate)
         {
@@ -128,6 +189,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Mirrors the period maximum query using MIN, with the column named min_temp. The span is
+        /// inclusive on both days, and argument checks happen before any connection is created.
+        /// </summary>
+        public DataTable GetMinTemperatureForPeriodIntoDataTable(string dtType, string rcTablename, DateTime fromDate, DateTime toDate)
+        {
+            string tableName = ValidateTableName(rcTablename);
+            string dayFilter = BuildDayRangeFilter(dtType, fromDate, toDate);
+            DataSet ds = new DataSet();
+
+            // if select SQL.. else MySQL
+            IDbConnection conn = dtType == "MySql" ? (IDbConnection)new MySqlConnection(ConnectionHelper.RcProviderConnectionString) : new SqlConnection(ConnectionHelper.RcProviderConnectionString);
+            try
+            {
+                conn.Open();
+                IDataAdapter adapter;
+                string _sql = string.Format("select MIN(Temperature) as min_temp from {0} WHERE {1}", tableName, dayFilter);
+
+                if (dtType == "MySql")
+                    adapter = new MySqlDataAdapter(_sql, conn as MySqlConnection);
+                else
+                    adapter = new SqlDataAdapter(_sql, conn as SqlConnection);
+
+                // A period without readings gives one row whose min_temp is DBNull.
+                adapter.Fill(ds);
+
+                return ds.Tables[0];
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Dispose();
+            }
+        }
 
         /// <summary>
         /// Lists the alert settings linked to one device: setting GUID, value member, check type,
